The trend chart's start and end date settings accept only a fixed tag written with a leading "@". A screen-tag expression written with a leading "#" is silently turned into an empty name, so the web chart behaves as if no date tag had been set. Initial pens already follow such expressions, which makes the gap surprising on reusable screens where the tag depends on context.

Let either date setting take a "#" expression, and have the chart pick up the new date tag whenever the expression resolves to a different one. Charts using only "@" tags, or none, must get exactly the script they get today.

The script sets the date tags through a single InitDateTag call placed in the ready statement. Each of its two arguments comes from the same test: if the setting is non-null and starts with "@", the rest of the string is passed, otherwise an empty string is. That test is the whole cause of the gap. A value such as "#Line.Start" is not null and does not start with "@", so it falls into the same branch as a blank setting, and nothing tells the author of the screen that it was dropped.

The pens show what is expected instead. As the header comment says, a pen that resolves to a screen-tag expression gets an Expr_ function registered with AddExpressionToList, and the pen is swapped when the expression resolves to another tag. I want the dates to follow that same route, because the page then has one mechanism for re-evaluating expressions and not two.

The tempting shortcut is to put GetTagFromScreenTag straight into the InitDateTag arguments. I reject it because it resolves the expression once, while the script is loading, so a later change of the screen tag would leave the chart on the old date tag. It could also run before the screen tags have their values. A registered function handles both situations, and the initial call can stay exactly as it is.

Start and end each get their own function, because a registered entry carries one function name and one screen tag, joined by "$". InitDateTag wants both names at once, though, so the script keeps the current start and end names in two variables that carry the control name. Each function updates only its own variable and then passes both. That way a changing start expression does not wipe out a fixed end tag, and several charts on one page do not share state.

Take a control named Trend1 with a start setting of "#Line.Start" and an end setting of "@EndTag". Today the script contains Trend1.InitDateTag('', 'EndTag') and the start is never filled in. With the new lines that call is still emitted, startDateTag_Trend1 begins as '' and endDateTag_Trend1 as 'EndTag', and Expr_Trend1_startDateTag is registered. When the expression resolves to L1Start, the function stores it and calls InitDateTag with 'L1Start' and 'EndTag'. With "@StartTag" and "@EndTag" the output is InitDateTag('StartTag', 'EndTag') both before and after, with nothing appended.

The edge cases are mostly about empty values. A null setting, or a bare "#" with nothing behind it, is not treated as an expression and keeps giving an empty name. A name without either prefix, like "Start", is also still ignored, since guessing that it is an expression would change charts that exist today. If the expression does not resolve, the result falls back to an empty string: at the start this equals the stored value and nothing happens, and later it clears the date tag. An unchanged name returns early, so InitDateTag is not called again for nothing.

Two things on the client side still have to be checked. InitDateTag is now called more than once on the same chart, which is probably harmless if it only stores the names, but not if it attaches handlers each time. The resolved name should also arrive without a leading "@", since that is the form InitDateTag receives for fixed tags. On the server side, the code that builds the page replaces "@@" with "@" in this string, and the new script text adds no "@" of its own.

Tests should compare the generated string. Two "@" settings, and two null ones, must yield no date function and no extra variables. A "#" start with an "@" end must yield one function and one registration, with the end name preserved in its variable. Two "#" settings must yield two functions and two registrations, and a bare "#" none at all. The two comments that describe this behaviour also need to mention the expressions, or they would mislead the next reader.

@@ -5,6 +5,7 @@
  * setup, the addInitialPens function and the input-resize handlers follow. For each initial pen
  * that resolves to a screen-tag expression, it emits an Expr_ function and registers it with
  * AddExpressionToList, so the pen is swapped whenever the expression resolves to another tag.
+ * Start and end date tags given as "#" expressions are followed in the same way.
  */
 using ConfigSuite.AttributeHelper;
 using Editors.PropertyObjects;
@@ -42,9 +43,12 @@
                     optPlotterConfiguration = ", " + id_Control + ".initCursor()";
                 }
 
-                // Only tag settings beginning with "@" are passed on, minus that prefix; anything
-                // else becomes an empty string, so "@StartTag" and "Start" give 'StartTag' and ''.
-                inputTrend = ", " + id_Control + ".InitDateTag('" + (TrendDefinitions.TagInitialDate != null && TrendDefinitions.TagInitialDate.StartsWith("@") ? TrendDefinitions.TagInitialDate.Substring(1) : "") + "', '" + (TrendDefinitions.TagEndDate != null && TrendDefinitions.TagEndDate.StartsWith("@") ? TrendDefinitions.TagEndDate.Substring(1) : "") + "')";
+                // Only tag settings beginning with "@" are passed on here, minus that prefix;
+                // anything else becomes an empty string, so "@StartTag" and "Start" give 'StartTag'
+                // and ''. "#" expressions are filled in later by their own Expr_ functions.
+                string startDateTag = GetPlainDateTag(TrendDefinitions.TagInitialDate);
+                string endDateTag = GetPlainDateTag(TrendDefinitions.TagEndDate);
+                inputTrend = ", " + id_Control + ".InitDateTag('" + startDateTag + "', '" + endDateTag + "')";
 
                 string gridColor = "\"" + GridColor.GetSelectedColorHexaWithOpacity() + "\"";
                 string fontColor = "\"" + FontColor.GetSelectedColorHexaWithOpacity() + "\"";
@@ -184,8 +188,60 @@
 
                 #endregion
 
+                rString += BuildDateTagExpressionScript(startDateTag, endDateTag);
+
                 return rString;
             }
+        }
+
+        private static string GetPlainDateTag(string tag)
+        {
+            return tag != null && tag.StartsWith("@") ? tag.Substring(1) : "";
+        }
+
+        private static bool IsDateTagExpression(string tag)
+        {
+            return tag != null && tag.Length > 1 && tag.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Script that follows date tags given as "#" expressions; empty if there are none
+        /// </summary>
+        private string BuildDateTagExpressionScript(string startDateTag, string endDateTag)
+        {
+            bool startIsExpression = IsDateTagExpression(TrendDefinitions.TagInitialDate);
+            bool endIsExpression = IsDateTagExpression(TrendDefinitions.TagEndDate);
+
+            if (!startIsExpression && !endIsExpression)
+                return "";
+
+            // Both current names are kept, because InitDateTag always takes the pair.
+            string script = $"\n\t\t\tvar startDateTag_{Name.Text} = '{startDateTag}';";
+            script += $"\n\t\t\tvar endDateTag_{Name.Text} = '{endDateTag}';";
+
+            if (startIsExpression)
+                script += BuildDateTagFunction("startDateTag", TrendDefinitions.TagInitialDate);
+            if (endIsExpression)
+                script += BuildDateTagFunction("endDateTag", TrendDefinitions.TagEndDate);
+
+            return script;
+        }
+
+        private string BuildDateTagFunction(string variable, string expression)
+        {
+            string screenTag = FormatScreenTag(expression.Substring(1));
+
+            string script = $"\n\t\t\tfunction Expr_{Name.Text}_{variable}()";
+            script += "\n\t\t\t{";
+            script += $"\n\t\t\t\tvar tagName = GetTagFromScreenTag('{screenTag}') || '';";
+            script += $"\n\t\t\t\tif(tagName == {variable}_{Name.Text})";
+            script += "\n\t\t\t\t\treturn;";
+            script += $"\n\t\t\t\t{variable}_{Name.Text} = tagName;";
+            script += $"\n\t\t\t\t{Name.Text}.InitDateTag(startDateTag_{Name.Text}, endDateTag_{Name.Text});";
+            script += "\n\t\t\t}";
+            script += $"\n\t\t\tAddExpressionToList('Expr_{Name.Text}_{variable}${screenTag}');\n";
+
+            return script;
         }
 
         #endregion Methods
